Spacing the selection evenly (Space Across / Space Down) misbehaves in two ways. Integer rounding of the gap can shift the last element by a few pixels, although the outermost two are supposed to stay put. A locked element in the selection stays where it is, but the others are placed as if it had moved, so they can land on top of it. Both should be fixed.

Today `Space` sorts the selection by its leading edge and takes `start` from the first box and `end` from the largest far edge. It computes one integer `gap` as (end - start - sum of sizes) / (Count - 1). Then it walks the list and moves each element to `start`, advancing `start` by the element's size plus `gap`. This has two faults. The division truncates, so the remainder of the free room is lost, and the last element ends short of `end` by up to Count - 2 pixels, which breaks "the outermost two stay". Also, a locked element is skipped by the move, but `start` still advances as though it had been placed at `start`. Every later element is then positioned relative to a spot the locked element never reached.

Take widths of 10 at lefts 0, 15 and 41, so `end` is 51. The gap is 21 / 2 = 10, and the elements go to 0, 20 and 40. The last one moves one pixel left. With the new placement the last element keeps 41, and the middle one goes to 10 + 21 * 1 / 2 = 20, giving gaps of 10 and 11. For locks, take lefts 0, 20, 35 (locked) and 90, all width 10. Today the gap is 20, so the second element goes to 30..40 and overlaps the locked one at 35..45. With the new placement the locked element is a fixed point. The free room between the first and the locked one is 35 - 0 - 20 = 15, so the second element goes to 17, with gaps of 7 and 8.

I compute a target leading edge for every element up front. The first keeps its place. The last, unless locked, ends at `end` as before. A locked element keeps its place. Between two consecutive fixed elements, the free room is shared by giving element i the offset free * (i - anchor) / (next - anchor). That is exact for the next fixed element, so rounding is spread over the gaps instead of piling up at the end. Without locks this is the old layout, apart from the rounding. I prefer this to just adding the remainder to the last gap, which would still leave the locked case wrong. I also prefer it to skipping locked elements in the count, which would leave overlaps. The moves then run inside `ChangeSelected`, so the step stays one undoable command, and locked elements still are never moved.

Some edge cases. If the last element is locked, it is simply the final fixed point. If the first is locked, nothing changes, since it never moved anyway. Overlapping selections can give negative free room. The division truncates toward zero, but the formula still lands exactly on each fixed point. I avoid `from` as a variable name because it is a query keyword. The doc comment gains a sentence about locked elements.

A test should check that three unlocked boxes with an odd amount of free room keep both outer boxes in place. It should also check that a locked middle box is never overlapped after SpaceAcross or SpaceDown.

@@ -474,21 +474,38 @@
 
         /// <summary>
         /// Spreads the selection so the gaps between neighbours are equal; the outermost two stay.
+        /// A locked element stays too, and the others are spread between it and its fixed neighbours.
         /// </summary>
         private void Space(bool across)
         {
             if (!CanAlign) return;
             List<DrawObject> list = graphicsList.Selection.OrderBy(o => across ? Box(o).Left : Box(o).Top).ToList();
-            int start = across ? Box(list[0]).Left : Box(list[0]).Top;
-            int end = list.Max(o => across ? Box(o).Right : Box(o).Bottom);
-            int gap = (end - start - list.Sum(o => across ? Box(o).Width : Box(o).Height)) / (list.Count - 1);
+            int[] lead = list.Select(o => across ? Box(o).Left : Box(o).Top).ToArray();
+            int[] size = list.Select(o => across ? Box(o).Width : Box(o).Height).ToArray();
+            int last = list.Count - 1;
+            // Where each element goes: the first stays, the last ends where the selection ends.
+            int[] target = (int[])lead.Clone();
+            if (!list[last].Lock) target[last] = list.Max(o => across ? Box(o).Right : Box(o).Bottom) - size[last];
+            int anchor = 0;
+            for (int next = 1; next <= last; next++)
+            {
+                if (next < last && !list[next].Lock) continue;
+                // Shares the free room between the fixed elements anchor and next, so the rounding
+                // is spread over the gaps and next keeps its place exactly.
+                int free = target[next] - target[anchor] - Enumerable.Range(anchor, next - anchor).Sum(i => size[i]);
+                int used = target[anchor];
+                for (int i = anchor + 1; i < next; i++)
+                {
+                    used += size[i - 1];
+                    target[i] = used + free * (i - anchor) / (next - anchor);
+                }
+                anchor = next;
+            }
             ChangeSelected(() =>
             {
-                foreach (DrawObject o in list)
-                {
-                    Rectangle b = Box(o);
-                    if (!o.Lock) o.Move(across ? start - b.Left : 0, across ? 0 : start - b.Top);
-                    start += (across ? b.Width : b.Height) + gap;
+                for (int i = 0; i <= last; i++)
+                {
+                    if (!list[i].Lock) list[i].Move(across ? target[i] - lead[i] : 0, across ? 0 : target[i] - lead[i]);
                 }
             });
         }
